The layout of the PP4_ASCATEGORIES table is buried in CreateTableStructure. Forty-six near-identical column calls sit between the open and the create, each repeating its type letter, width and two constant arguments. The column and tag lists are also prepared when the table already opens and needs neither.

Please rework this so that the open-or-create logic reads on its own, and the layout can be reviewed by subject, with each common kind of column sized in one place. A newly created table must stay identical: same names, types, widths, order and tags. Return values must not change either.

CreateTableStructure does two jobs in one body. It decides whether PP4_ASCATEGORIES has to be created, and it spells out what the table looks like. The decision is short: open, look at cb.errorCode, reset it, create, check isValid, close. The description is forty-six column calls and three tag calls placed in the middle of that decision, so anyone checking the error handling has to scroll past the whole schema to find the create call that belongs to the if.

The schema itself is hard to review as it stands. Every column call passes five arguments, and the last two are 0 and 1 every time. The type and width pairs repeat heavily: 'N' with 10 occurs thirteen times, 'N' with 1 seventeen times, and 'C' with 100 eight times. A mistyped width in one of those lines would look like all its neighbours. Only six columns other than the two dates have a shape worth reading individually, namely the five 'W' columns and SCL_VALUE with its width of 2.

There is also some needless work. FI_PP4_ASCategories and IDX_PP4_ASCategories are constructed before the open, although they are used only when the open reports an error. When that happens, the tag object is built a second time inside the branch and the first one is simply dropped. Declaring both inside the branch removes the duplicate and makes it plain that an existing table needs no definitions at all.

The shape I want is a CreateTableStructure that keeps the open, the reset, the create and the validity check, and hands the description to DefineColumns and DefineTags. DefineColumns lists the columns in table order under short comments naming their subject: identity, actions, notifications, archiving, options, and folder and change stamps. Small helpers carry the common kinds: AddNumber for 'N' 10, AddDigit for 'N' 1 and AddText for 'C' 100.

A fourth helper covers a pattern that the flat list hides. Seven times a one-digit column is followed directly by a ten-digit id: ACT_TAG and TAG_ID, NOT_SND and SND_ID, NOT_SMAN and SMAN_ID, NOT_ADM and ADM_ID, NOT_OTH and OTH_ID, NOT_RCP and RCP_ID, ARCHIVE and ARCHIVE_ID, with NOT_MAN and MAN_ID making it eight. AddDigitAndId adds both in that order, so each pair becomes one line and cannot lose its second half unnoticed.

The obvious alternative is an array of column records walked by a loop. I decide against it because of how the arguments reach add. Today they are all integer literals, and C# converts a constant literal to a narrower parameter type when it fits, whereas an int read from a record would not convert. I would have to check the exact parameter types of the CodeBase method first. With helpers that each fix their own width, the numbers remain literals at the call and compile exactly as the present ones do. Only the name becomes a variable, and that is a plain string.

For the same reason I do not write a general helper that takes a width. The 'W' columns have widths of 200, 400 and 100, so they share no single shape. They keep calling add directly with their numbers in view and keep their UNICODE remarks. SCL_VALUE stays direct as well, and so do C_DATE and LM_DATE, whose width of 15 has a reason that deserves its comment beside them: fourteen characters of stamp plus one '\0'.

The definition objects are passed by ref to the new methods. The existing create call already takes both of them by ref, so this matches the way the file handles them, and it keeps additions visible to the caller whether the library declares these types as classes or as structs. The helpers need nothing from the instance, so they can be private and static, and nothing is added to the component's public surface.

Two concrete columns show that the outcome is the same. At present NOT_RCP is added with 'N', 1, 0, 1 and RCP_ID with 'N', 10, 0, 1. AddDigitAndId called with "NOT_RCP" and "RCP_ID" calls AddDigit and then AddNumber, which issue those same two calls in that order. HEAD_VALUE is added today with 'C', 100, 0, 1, and AddText passes exactly those values for it.

Column order is the part that needs most care. The position of a column follows from the order of the add calls, and code that reads by position, if there is any, would notice a swap. The groups are therefore cut from the list where it already changes subject, and nothing is moved to make a group tidier. OTH_EMAIL, for instance, stays between OTH_ID and NOT_RCP, and ACT_ID stays second, next to CAT_ID, even though it might read well among the actions.

The moment of construction changes slightly. Both objects are now built after cb.errorCode is set back to 0 rather than before the open. The tag object that is actually used today is already built at that point, so that case is proven by the present flow. The column object takes the same cb and is probably just as content there; if anything, a cleared error code is the safer state to start from.

The table name is written out twice, once for the open and once for the create, and the two must agree, since otherwise the method would create one table and keep looking for another. A private constant holds it for both. The header comment and the method summary also need a touch, because one says the method itself defines the columns and the other points at a list below, and both should name where the layout now lives.

Some behaviour I leave alone on purpose. A nonzero errorCode is still taken to mean a missing table, an existing table is still accepted without comparing its fields, and an invalid table after create still returns false without reaching the close. Each of those may deserve thought, but changing any of them alters what callers get, whereas this work is only about how the layout is stated.

A test should create the table in an empty data directory and compare name, type, width and position of all forty-six columns, plus the expressions of TAG_PK, TAG_ACT and TAG_FOLDER, with the present values. The pairs and the columns that do not use a helper deserve the closest look, since a slip is likeliest there. A second call against the same directory should return true and leave the table as it is, and a create that yields an invalid table should still return false.

@@ -2,9 +2,10 @@
  * Describes the spam-category component to the administration host: fixed identity values, a
  * license flag copied from the owning computer, icons read from embedded bitmaps, the first wizard
  * page, the property pages, and the PP4_ASCATEGORIES table that holds the component's rows.
- * CreateTableStructure opens that table, and only when the open reports an error does it define
- * the columns and tags and create the table. ucStep3 later appends rows to it using the same
- * column names. Most other members return values set once in the constructor.
+ * CreateTableStructure opens that table, and only when the open reports an error does it create
+ * the table from the columns and tags that DefineColumns and DefineTags list. ucStep3 later
+ * appends rows to it using the same column names. Most other members return values set once in
+ * the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 	public class ComponentDescriptor : BaseComponentDescriptor
 	{
         #region Definitions
+		/// <summary>
+		/// CreateTableStructure opens and creates the table under this one name.
+		/// </summary>
+		private const String	g_categorytable = "PP4_ASCATEGORIES";
 		private QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Computer		g_computer;
 		private String																	g_name;
 		private String																	g_filename;
@@ -268,79 +273,26 @@
 		/// <summary>
 		/// Returns true when PP4_ASCATEGORIES already opens or is created valid, and false only
 		/// when creation leaves an invalid table. A table that already exists is kept unchanged,
-		/// and its fields are never compared with the list below.
+		/// and its fields are never compared with the ones DefineColumns lists.
 		/// </summary>
 		public override Boolean CreateTableStructure(CodeBase.Code4 cb)
 		{
 			CodeBase.Data4				PP4_ASCategories = new CodeBase.Data4();
-			CodeBase.Field4info 		FI_PP4_ASCategories = new CodeBase.Field4info(ref cb);
-			CodeBase.Tag4info 			IDX_PP4_ASCategories = new CodeBase.Tag4info(cb);
 
 			// Open or Create the PP4_ASCategories
-			PP4_ASCategories.open(ref cb, "PP4_ASCATEGORIES");
+			PP4_ASCategories.open(ref cb, g_categorytable);
 			// A nonzero errorCode after the open is treated as a missing table. The code is reset
 			// to 0 before the definitions and the create call run.
 			if(cb.errorCode != 0)
 			{
 				cb.errorCode = 0;
-				// Each add names a column, gives a type letter and a width. C_DATE and LM_DATE are
-				// 15 wide, which fits the 14-character yyyyMMddHHmmss stamp plus the one '\0' that
-				// ucStep3 writes.
-				FI_PP4_ASCategories.add("CAT_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("ACT_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("NAME", 'W', 200, 0, 1);				// UNICODE
-				FI_PP4_ASCategories.add("DESC", 'W', 400, 0, 1);				// UNICODE
-				FI_PP4_ASCategories.add("TYPE", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("PRI_ACTION", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("PRI_DATA", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("ACT_HEAD", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("HEAD_NAME", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("HEAD_VALUE", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("ACT_TAG", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("TAG_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("ACT_SCL", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("SCL_VALUE", 'N', 2, 0, 1);
-				FI_PP4_ASCategories.add("ACT_BLKLST", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("NOT_FROM", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("NOT_SND", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("SND_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("NOT_SMAN", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("SMAN_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("NOT_ADM", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("ADM_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("NOT_OTH", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("OTH_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("OTH_EMAIL", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("NOT_RCP", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("RCP_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("NOT_MAN", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("MAN_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("ARCHIVE", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("ARCHIVE_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("ARCH_ALL", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("OPT_1", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("OPT_2", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("OPT_3", 'N', 1, 0, 1);
-				FI_PP4_ASCategories.add("OPT_4", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("OPT_5", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("OPT_6", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("OPT_7", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("OPT_8", 'C', 100, 0, 1);
-				FI_PP4_ASCategories.add("OPT_9", 'W', 200, 0, 1);
-				FI_PP4_ASCategories.add("FOLDER_ID", 'N', 10, 0, 1);
-				FI_PP4_ASCategories.add("C_DATE", 'C', 15, 0, 1);
-				FI_PP4_ASCategories.add("C_USER", 'W', 100, 0, 1);			// UNICODE
-				FI_PP4_ASCategories.add("LM_DATE", 'C', 15, 0, 1);
-				FI_PP4_ASCategories.add("LM_USER", 'W', 100, 0, 1);			// UNICODE
-
-				IDX_PP4_ASCategories = new CodeBase.Tag4info(cb);
-				// Three tags are defined: one on the key CAT_ID and one each on ACT_ID and
-				// FOLDER_ID.
-				IDX_PP4_ASCategories.add("TAG_PK", "CAT_ID", "", 20, 0);
-				IDX_PP4_ASCategories.add("TAG_ACT", "ACT_ID", "", 0, 0);
-				IDX_PP4_ASCategories.add("TAG_FOLDER", "FOLDER_ID", "", 0, 0);
+				CodeBase.Field4info		FI_PP4_ASCategories = new CodeBase.Field4info(ref cb);
+				CodeBase.Tag4info		IDX_PP4_ASCategories = new CodeBase.Tag4info(cb);
+
+				DefineColumns(ref FI_PP4_ASCategories);
+				DefineTags(ref IDX_PP4_ASCategories);
             
-				PP4_ASCategories.create(ref cb, "PP4_ASCATEGORIES", ref FI_PP4_ASCategories, ref IDX_PP4_ASCategories);
+				PP4_ASCategories.create(ref cb, g_categorytable, ref FI_PP4_ASCategories, ref IDX_PP4_ASCategories);
 				// If the table is invalid after create, the method returns false and skips the
 				// close below.
 				if(PP4_ASCategories.isValid() == 0)
@@ -355,6 +307,71 @@
 			return(true);
 		}
 
+		#region Table layout
+		/// <summary>
+		/// Adds every column of PP4_ASCATEGORIES. The order of the calls is the order of the
+		/// columns in the table, so the groups must not be rearranged.
+		/// </summary>
+		private static void DefineColumns(ref CodeBase.Field4info Columns)
+		{
+			// Identity of the category
+			AddNumber(ref Columns, "CAT_ID");
+			AddNumber(ref Columns, "ACT_ID");
+			Columns.add("NAME", 'W', 200, 0, 1);				// UNICODE
+			Columns.add("DESC", 'W', 400, 0, 1);				// UNICODE
+			AddDigit(ref Columns, "TYPE");
+			// Actions
+			AddDigit(ref Columns, "PRI_ACTION");
+			AddText(ref Columns, "PRI_DATA");
+			AddDigit(ref Columns, "ACT_HEAD");
+			AddText(ref Columns, "HEAD_NAME");
+			AddText(ref Columns, "HEAD_VALUE");
+			AddDigitAndId(ref Columns, "ACT_TAG", "TAG_ID");
+			AddDigit(ref Columns, "ACT_SCL");
+			Columns.add("SCL_VALUE", 'N', 2, 0, 1);
+			AddDigit(ref Columns, "ACT_BLKLST");
+			// Notifications
+			AddText(ref Columns, "NOT_FROM");
+			AddDigitAndId(ref Columns, "NOT_SND", "SND_ID");
+			AddDigitAndId(ref Columns, "NOT_SMAN", "SMAN_ID");
+			AddDigitAndId(ref Columns, "NOT_ADM", "ADM_ID");
+			AddDigitAndId(ref Columns, "NOT_OTH", "OTH_ID");
+			AddText(ref Columns, "OTH_EMAIL");
+			AddDigitAndId(ref Columns, "NOT_RCP", "RCP_ID");
+			AddDigitAndId(ref Columns, "NOT_MAN", "MAN_ID");
+			// Archiving
+			AddDigitAndId(ref Columns, "ARCHIVE", "ARCHIVE_ID");
+			AddDigit(ref Columns, "ARCH_ALL");
+			// Options
+			AddDigit(ref Columns, "OPT_1");
+			AddDigit(ref Columns, "OPT_2");
+			AddDigit(ref Columns, "OPT_3");
+			AddNumber(ref Columns, "OPT_4");
+			AddNumber(ref Columns, "OPT_5");
+			AddText(ref Columns, "OPT_6");
+			AddText(ref Columns, "OPT_7");
+			AddText(ref Columns, "OPT_8");
+			Columns.add("OPT_9", 'W', 200, 0, 1);				// UNICODE
+			// Folder and change stamps. C_DATE and LM_DATE are 15 wide, which fits the
+			// 14-character yyyyMMddHHmmss stamp plus the one '\0' that ucStep3 writes.
+			AddNumber(ref Columns, "FOLDER_ID");
+			Columns.add("C_DATE", 'C', 15, 0, 1);
+			Columns.add("C_USER", 'W', 100, 0, 1);				// UNICODE
+			Columns.add("LM_DATE", 'C', 15, 0, 1);
+			Columns.add("LM_USER", 'W', 100, 0, 1);				// UNICODE
+		}
+
+		/// <summary>
+		/// Adds three tags: one on the key CAT_ID and one each on ACT_ID and FOLDER_ID.
+		/// </summary>
+		private static void DefineTags(ref CodeBase.Tag4info Tags)
+		{
+			Tags.add("TAG_PK", "CAT_ID", "", 20, 0);
+			Tags.add("TAG_ACT", "ACT_ID", "", 0, 0);
+			Tags.add("TAG_FOLDER", "FOLDER_ID", "", 0, 0);
+		}
+		#endregion
+
 		#region Parent component
 		/// <summary>
 		/// Reports PPE_ANTISPAM.DLL as the parent through the out parameter and always returns
@@ -367,5 +384,40 @@
 		}
 		#endregion
 		#endregion
+
+		#region Column kinds
+		/// <summary>
+		/// Adds a numeric column of ten digits, the width used for every id.
+		/// </summary>
+		private static void AddNumber(ref CodeBase.Field4info Columns, String Name)
+		{
+			Columns.add(Name, 'N', 10, 0, 1);
+		}
+
+		/// <summary>
+		/// Adds a numeric column of one digit, used for switches and small choices.
+		/// </summary>
+		private static void AddDigit(ref CodeBase.Field4info Columns, String Name)
+		{
+			Columns.add(Name, 'N', 1, 0, 1);
+		}
+
+		/// <summary>
+		/// Adds a character column of the common width of 100.
+		/// </summary>
+		private static void AddText(ref CodeBase.Field4info Columns, String Name)
+		{
+			Columns.add(Name, 'C', 100, 0, 1);
+		}
+
+		/// <summary>
+		/// Adds a one-digit column and, directly after it, the id column that belongs to it.
+		/// </summary>
+		private static void AddDigitAndId(ref CodeBase.Field4info Columns, String DigitName, String IdName)
+		{
+			AddDigit(ref Columns, DigitName);
+			AddNumber(ref Columns, IdName);
+		}
+		#endregion
 	}
 }
